A payoff's minimum and maximum price, which the options strategy approximation works over, can only come from its special prices. A payoff type that defines none has an empty list behind both, and nobody can choose a wider or narrower range for one that does. Let callers give an individual payoff its own price range, find out whether it has one, and drop it again. The range should decide both limits, and its ends should stand in as special prices where the type has none. Refuse negative, non-finite, empty or inverted ranges. Payoffs without a range must behave as today.

MinimumSpecialPrice and MaximumSpecialPrice are the two numbers that say where a payoff is worth looking at. Both getters do the same thing: they ask GetSpecialPrices for a list and hand that list to a helper in Functions that picks the smallest or the largest value. There is no other input, so the range is entirely a by-product of the list.

The default GetSpecialPrices returns `new double[0]`. A payoff type that does not override it therefore sends an empty collection to both helpers, and the comment there already admits that the outcome depends on them. I don't know what they return for an empty list, and that would still have to be checked, but no answer can be a meaningful price range, because nothing in the list says where prices lie.

This matters because the strategy manager passes payoff.MinimumSpecialPrice and payoff.MaximumSpecialPrice straight into CreateOptionsStrategyForPayoff, and also computes its price step from the same two properties. A range that makes no sense there probably means an approximation that makes no sense either. The comment in the minimum getter says as much when it tells subclasses they must override the list.

Overriding is a poor remedy in some cases. A smooth payoff has no natural kinks, so its author would have to invent special prices just to produce a range. And even where special prices exist, the range they span is fixed by the type: someone who wants the approximation to reach well past the outermost strike has no means of asking for it on one particular payoff object.

So I want the range to be state on the payoff itself: a lower end, an upper end, and a flag saying whether they are in force. The class already keeps its side and quantity in private backing fields with a trailing underscore, and I follow that. A separate flag is clearer than reserving some magic price to mean "not set", since zero is a perfectly legitimate lower end.

I put the lookup inside the two existing getters rather than adding a second pair of properties. The manager already reads MinimumSpecialPrice and MaximumSpecialPrice, so it picks up an explicit range without being touched. A new pair would leave every caller to decide which one to trust. With no range set, each getter goes on to exactly the list and helper call it uses now.

Take a payoff that inherits the empty list. Today its minimum is whatever the helper gives for zero elements, and the maximum likewise. After SetPriceRange(50, 150) the minimum getter returns 50 and the maximum getter returns 150, and the helpers are never reached. After ClearPriceRange the payoff is back to the empty list and today's outcome.

Now take a payoff whose override returns 90 and 110. Today the limits are 90 and 110, assuming the helpers do what their names say. With the range set to 50 and 150 the limits become 50 and 150, while the override still returns 90 and 110. That is what I want: the kinks are a property of the payoff, and the range is a choice about how far to look.

The default list deserves one more step. When a range is set and the type defines no special prices, I return the two ends instead of an empty array. Otherwise the payoff would claim limits of 50 and 150 and at the same time offer no prices at all. COptionsStrategyPayoff overrides GetSpecialPrices, probably by gathering prices from its parts, and if so a part with a range can contribute its ends there.

Both ends are given together in one call. Separate setters would allow half a range, and then an explicit minimum could land above a maximum taken from the special prices. They would also make the order of assignments matter when moving from one range to another that does not overlap it. One method that checks the pair and then stores it avoids both problems.

The checks are written as negated comparisons so that NaN fails them too. `!(minimumPrice >= 0)` refuses -1 and NaN but accepts 0. `!(maximumPrice > minimumPrice)` refuses 100 and 100, an inverted pair, and a NaN maximum. Infinity needs its own test only on the upper end, because an infinite minimum can never have a larger maximum. Equal ends are refused because the manager derives a step from the two limits, and a range of no width would leave it nothing to divide.

Refusal is an ArgumentOutOfRangeException naming the offending parameter, which brings in the System namespace. I prefer that to silently swapping or clamping the ends, since a caller who passes 150 and 50 has most likely mixed something up. All checks run before any field is assigned, so a refused call leaves an earlier range, or the absence of one, as it was.

One limit of this approach is that both properties are virtual. A subclass that overrides them outright would ignore the explicit range unless it consults HasPriceRange or calls the base getter. I make HasPriceRange public so that such a class, and any screen that wants to offer a reset, can ask. The concrete payoffs, CCirclePayoff among them, should be checked for such overrides, as should any code that copies payoffs.

A test needs only a tiny payoff type with no override and a second one returning 90 and 110. It should pin 50 and 150 as limits for both after setting that range, the default list holding those two ends, and the second type's list staying at 90 and 110. It should also show that clearing restores the earlier limits, that 0 is accepted as a minimum, and that -1, NaN, infinity, equal and inverted ends are refused without disturbing a range already set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BaseClasses;
@@ -19,6 +20,18 @@
         /// Quantity property backing field.
         /// </summary>
         private double Quantity_ = 1;
+        /// <summary>
+        /// HasPriceRange property backing field.
+        /// </summary>
+        private bool HasPriceRange_ = false;
+        /// <summary>
+        /// Lower end of the explicitly set price range. Meaningful only if HasPriceRange_ is true.
+        /// </summary>
+        private double PriceRangeMinimum_ = 0;
+        /// <summary>
+        /// Upper end of the explicitly set price range. Meaningful only if HasPriceRange_ is true.
+        /// </summary>
+        private double PriceRangeMaximum_ = 0;
        
         /// <summary>
         /// Constructor.
@@ -113,6 +126,16 @@
             }
         }
         /// <summary>
+        /// Determines whether a price range was set explicitly for this derivative.
+        /// </summary>
+        public bool HasPriceRange
+        {
+            get
+            {
+                return this.HasPriceRange_;
+            }
+        }
+        /// <summary>
         /// Returns a describing string.
         /// </summary>
         public virtual string ParametersDescription
@@ -124,14 +147,22 @@
         }
 
         /// <summary>
-        /// Minimum price, at which the derivative payoff is defined. The value is determined as a minimum special price.
+        /// Minimum price, at which the derivative payoff is defined. The value is the lower end of the explicitly
+        /// set price range, if there is one. Otherwise, it is determined as a minimum special price.
         /// </summary>
         public virtual double MinimumSpecialPrice
         {
             get
             {
-                // The range comes from GetSpecialPrices. The base class returns an empty list, so
-                // subclasses must override it to give the approximation a usable range.
+                // An explicitly set range takes precedence over the special prices.
+                if (this.HasPriceRange)
+                {
+                    return this.PriceRangeMinimum_;
+                }
+
+                // Otherwise the range comes from GetSpecialPrices. The base class returns an empty list then, so
+                // subclasses must override it, or SetPriceRange must be called, to give the approximation
+                // a usable range.
                 IList<double> specialPrices = GetSpecialPrices();
 
                 // Analyze minimum price.
@@ -140,12 +171,19 @@
             }
         }
         /// <summary>
-        /// Maximum price, at which the derivative payoff is defined.
+        /// Maximum price, at which the derivative payoff is defined. The value is the upper end of the explicitly
+        /// set price range, if there is one. Otherwise, it is determined as a maximum special price.
         /// </summary>
         public virtual double MaximumSpecialPrice
         {
             get
             {
+                // An explicitly set range takes precedence over the special prices.
+                if (this.HasPriceRange)
+                {
+                    return this.PriceRangeMaximum_;
+                }
+
                 IList<double> specialPrices = GetSpecialPrices();
 
                 // Analyze maximum price.
@@ -159,9 +197,44 @@
         /// <returns>List of special prices for a derivative payoff.</returns>
         public virtual IList<double> GetSpecialPrices()
         {
+            // The ends of an explicitly set range stand in for the missing special prices.
+            if (this.HasPriceRange)
+            {
+                return new double[] { this.PriceRangeMinimum_, this.PriceRangeMaximum_ };
+            }
+
             // An empty array by default. What the minimum and maximum become for it depends on the
             // Functions helpers.
             return new double[0];
+        }
+
+        /// <summary>
+        /// Sets the price range of the derivative explicitly. It replaces the range determined by the special prices.
+        /// </summary>
+        /// <param name="minimumPrice">Lower end of the range. Must not be negative.</param>
+        /// <param name="maximumPrice">Upper end of the range. Must be finite and greater than the lower end.</param>
+        public void SetPriceRange(double minimumPrice, double maximumPrice)
+        {
+            // The comparisons are negated in order to refuse NaN as well.
+            if (!(minimumPrice >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minimumPrice", "Minimum price must not be negative.");
+            }
+            if (!(maximumPrice > minimumPrice) || double.IsInfinity(maximumPrice))
+            {
+                throw new ArgumentOutOfRangeException("maximumPrice", "Maximum price must be finite and greater than the minimum price.");
+            }
+
+            this.PriceRangeMinimum_ = minimumPrice;
+            this.PriceRangeMaximum_ = maximumPrice;
+            this.HasPriceRange_ = true;
+        }
+        /// <summary>
+        /// Removes the explicitly set price range, so that the special prices determine the range again.
+        /// </summary>
+        public void ClearPriceRange()
+        {
+            this.HasPriceRange_ = false;
         }
 
         public static CPropertyInfoCollection PropertyInfoCollection
